The short way of adding demographic information records the current moment as the taxpayer's date of birth and Spanish as the text language, whatever the real values are. Callers who know those two facts should be able to supply them without also providing phone, e-mail and ID details. Existing calls must keep working with the same results, since wrong personal data otherwise travels with the return.

The short form of AddDemographicInformation takes values from tin up to stateRefund and fills in everything after that itself. For most of those later fields the filler is harmless: cell phone and e-mail become empty strings, and the nine strings at the end become null, which reads as "not given". Date of birth and text language are different. DateTime.Now and TextLanguageType.Spanish look like real answers, and nothing in the stored record tells a reader that nobody supplied them.

Take a taxpayer born on 12 June 1980 who wants texts in a language other than Spanish, added through the short form on 3 May 2024. Today the DemographicInformation gets a birth date of 3 May 2024, with the time of the call attached, and Spanish. The caller has no parameter in which to say otherwise. With a form that takes those two values as well, the same taxpayer gets 12 June 1980 and the chosen language, while phone and e-mail are still empty and the nine trailing strings are still null. A caller who stays on the thirteen-argument form on that day gets the same record as now.

I could change the fillers instead, say to default(DateTime) and another language. That would alter what existing callers produce, and the value probably ends up in the outgoing manifest, where a receiver may depend on it. Optional parameters on the short form are no better: DateTime.Now is not a compile-time constant, so it would need a sentinel, and changing the signature would break assemblies already compiled against it. A separate overload with two extra required arguments avoids both problems. I limit it to these two because they are the only fillers that pass for real data; someone who also has phone or ID details is probably better served by the form that takes every field.

The short form then hands its thirteen arguments on together with DateTime.Now and TextLanguageType.Spanish, so the long constructor call with its row of nulls exists once for both forms. Replacing a record already held and returning the new one happen in the new overload, so both entry points behave alike there. I place it after the short form because, if the class is used from COM, overloads are numbered in declaration order and the existing numbers should not move. Early-bound COM clients may still need a rebuild, which has to be checked. The short form's comment should also point to the alternative.

The new form does not validate anything: a future birth date or a null language goes straight to the DemographicInformation constructor, and how that treats a null language still has to be checked. A test should pin that the supplied birth date and language reach the returned record unchanged, that phone and e-mail are empty, and that a second call replaces DemographicInfo. For the thirteen-argument form it should assert Spanish and a birth date between two clock readings taken around the call.

@@ -554,7 +554,8 @@
         /// <summary>
         /// Short form: the thirteen later fields get fixed values, with DateTime.Now as date of
         /// birth, empty cell phone and e-mail, TextLanguageType.Spanish, and null for every
-        /// remaining string.
+        /// remaining string. When date of birth and text language are known, use the overload that
+        /// takes them as well, since these two fixed values cannot be told from real ones later.
         /// </summary>
         public DemographicInformation AddDemographicInformation(
                 string tin,
@@ -571,10 +572,37 @@
                 int federalRefund,
                 int stateRefund)
         {
+            return AddDemographicInformation(tin, spouseTin, taxPayerName, spouseName,
+                lastTimeReturnEdited, prepFees, disbursementClass, dcn, dependentCount,
+                extensionType, eicAmount, federalRefund, stateRefund, DateTime.Now, TextLanguageType.Spanish);
+        }
+
+        /// <summary>
+        /// Short form with the caller's date of birth and text language; cell phone and e-mail are
+        /// left empty and every remaining string is null. Replaces any demographic record already
+        /// held.
+        /// </summary>
+        public DemographicInformation AddDemographicInformation(
+                string tin,
+                string spouseTin,
+                string taxPayerName,
+                string spouseName,
+                System.DateTime lastTimeReturnEdited,
+                float prepFees,
+                DisbursementType disbursementClass,
+                string dcn,
+                int dependentCount,
+                ExtType extensionType,
+                int eicAmount,
+                int federalRefund,
+                int stateRefund,
+                System.DateTime taxPayerDOB,
+                TextLanguageType textLanguage)
+        {
             _demographicInfo = null;
             _demographicInfo = new DemographicInformation(tin, spouseTin, taxPayerName, spouseName,
                 lastTimeReturnEdited, prepFees, disbursementClass, dcn, dependentCount,
-                extensionType, eicAmount, federalRefund, stateRefund, DateTime.Now, string.Empty, string.Empty, TextLanguageType.Spanish, null, null, null, null, null, null, null, null, null);
+                extensionType, eicAmount, federalRefund, stateRefund, taxPayerDOB, string.Empty, string.Empty, textLanguage, null, null, null, null, null, null, null, null, null);
             return _demographicInfo;
         }
 
